A script input whose value is a sequence of numbers, dates, enum members or other value types, such as a `List<int>` or an `int[]`, is deserialized as a single input whose text is the collection's type name, so the chosen values are lost. Such sequences should become multiple inputs with one text entry per element, just as sequences of objects do. Strings and dictionaries should keep giving single inputs.

The choice between the two kinds of input rests on two type tests. A `List<string>` is taken as it is, and anything that is an `IEnumerable<object>` is turned into text element by element. The second test leans on generic covariance, which only works for reference types. A `List<int>` implements `IEnumerable<int>`, and that is not an `IEnumerable<object>`, so it falls past both tests and ends up as a single input holding the value as text. The present comment relies on the same rule to explain why a string is not split into characters, but the rule also shuts out every other sequence of value types.

Take a value of `List<int>` holding 3 and 7. Under the present lines it gives a `SingleScriptInput` whose text is the list's own `ToString()`, namely "System.Collections.Generic.List`1[System.Int32]", and both numbers are gone without any error. With the new test it gives a `MultipleScriptInput` holding "3" and "7". A `List<object>` holding "a" and 1 still becomes "a" and "1", because `IsSequence` accepts any `IEnumerable<object>` before it looks at anything else.

The common ground between these collections is the non-generic `IEnumerable`, so I test for that and use `Cast<object>()` to box the elements, after which the existing `Select(GetString)` projection can work on them unchanged. Listing `IEnumerable<int>`, `IEnumerable<decimal>` and so on would always leave some type out, and enums could never be listed in full. Searching the implemented interfaces by reflection would be more code for the same answer.

The wider interface also lets in things that should not be split. A string is enumerable as characters, so it now has to be excluded by name instead of by the accident of `char` being a value type. Dictionaries enumerate as key and value pairs, and turning those into entries would produce text nobody chose, so `IDictionary` and `IDictionary<string, object>` stay single. The second check is needed because `ExpandoObject` implements only the generic interface, and a nested object in loosely typed data is probably exactly that. A dictionary type that already counts as an `IEnumerable<object>` keeps giving a multiple input, since that test comes first. A null value fails every type test and so remains single.

Callers will notice that arrays such as `byte[]` and `char[]`, and any custom type that is enumerable only through the non-generic interface or over value types, now give multiple inputs too. An empty `List<int>` gives a multiple input with no entries, which matches what an empty `List<object>` gives. Tests should pin down `List<int>`, an `int[]`, a `List<int?>` containing a null, and an empty list of numbers, and should also hold a plain string, a `Dictionary<string, object>` and an `ExpandoObject` value to the single kind. The mixed `List<object>` case from the comment is worth keeping beside them.

@@ -3,12 +3,13 @@
  * for serialization. Data already typed as a single or multiple input passes straight through;
  * anything else is probed for Id and Value, from dictionary keys for an ExpandoObject or from
  * public properties otherwise. The runtime type of Value then picks the subclass: a list of
- * strings or another object sequence gives a multiple input, anything else a single input holding
- * the value as text.
+ * strings or another sequence gives a multiple input, anything else, strings and dictionaries
+ * included, a single input holding the value as text.
  */
 namespace Relativity.Services.Interfaces.Scripts.Serialization
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Dynamic;
     using System.Linq;
@@ -41,9 +42,9 @@
                     var id = dynamicData.Item1;
                     var value = dynamicData.Item2;
 
-                    // A string is not an IEnumerable<object>, as char is a value type, so it
-                    // reaches the single branch; a List<object> holding "a" and 1 takes the middle
-                    // branch and becomes "a" and "1".
+                    // A string does not count as a sequence, so it reaches the single branch; a
+                    // List<object> holding "a" and 1 takes the middle branch and becomes "a" and
+                    // "1", and a List<int> holding 3 and 7 becomes "3" and "7".
                     if (value is List<string>)
                     {
                         result = new MultipleScriptInput
@@ -52,9 +53,10 @@
                             Value = (List<string>)value
                         };
                     }
-                    else if (value is IEnumerable<object>)
+                    else if (IsSequence(value))
                     {
-                        var enumerableValue = (IEnumerable<object>)value;
+                        // Cast boxes elements of value types, which covariance does not cover.
+                        var enumerableValue = ((IEnumerable)value).Cast<object>();
 
                         result = new MultipleScriptInput
                         {
@@ -137,6 +139,24 @@
             return value;
         }
 
+        /// <summary>
+        /// True for any sequence of objects and for sequences of value types such as List&lt;int&gt;.
+        /// Strings, and dictionaries that enumerate as key/value pairs, are single values.
+        /// </summary>
+        private static bool IsSequence(object value)
+        {
+            if (value is IEnumerable<object>)
+            {
+                return true;
+            }
+
+            // ExpandoObject implements only the generic dictionary interface.
+            return value is IEnumerable &&
+                !(value is string) &&
+                !(value is IDictionary) &&
+                !(value is IDictionary<string, object>);
+        }
+
         private static Tuple<string, object> GetInputProperties(object data)
         {
             string id = null;
